The achievement tests check most behaviour only in memory. The counters raised in a puzzle are never shown to survive a quit, and play is never shown to reach the achievement dialog. Claiming the last tier of a chain is not checked after a restart. Nothing checks that an incomplete row pays nothing. A count carried over from an old save is never shown to feed its chain. A notification switch turned off is not shown to stay off after a restart. I want cases that close these gaps, so a save that loses progress or pays twice fails a test.

The class drives the game from a prepared save and then checks saved data, the scene tree and audio state. Its header says that several tests quit and restart from the save path that StartAtMenu returns. That restart is the only real proof that something reached disk. Several tests that matter most for player progress stop before that step. So the coverage claim in the header is weaker than it reads.

PlayingRaisesTheCounters is the clearest case. It starts at level 6 with tutorial progress 7, plays PIT and SIT, uses a hint, and asserts that WordsFound, CoinWordsFound, ExtraWordsFound and HintUsed are each 1. All of that reads Harness.Data in the same session. Today, a game that raised the counters but never wrote them during a puzzle would pass. The saved file would still hold zeros. I want the same test to quit in the middle of the puzzle, start again from the save, and expect the four counts to still be 1. That means capturing the return value of StartAtMenu, which the test currently ignores.

There is also no test linking play to the achievement dialog. The dialog test fakes its counts by setting HintUsed = 1 and WordsFound = 5 in the save. Nothing shows that counts earned in a puzzle reach the rows. I add a second test with the same level 6 setup, the same two swipes and hint, then a quit and restart. It then expects the red dot on, because 201 completes at one hint, and expects row 301 to read "1/10". The dialog test already shows WordsFound 5 rendering as "5/10", so one word found must render as "1/10". It then claims 201 and expects the next tier at "1/5" and "202" among the current entries. Both values follow from the existing dialog test, which reaches the same state from HintUsed 1.

ReachedNextTierRefillsTheRowAndTheLastTierEndsTheChain claims 801 and 802 and checks the state in memory. That state is the collapsed row, no current entry of type 8, the red dot off and 240 coins. It never restarts. The dialog test does restart after claiming 201, but that claim still leaves a chain behind. The case where a chain is exhausted is only checked in memory. A save that forgot the chain had ended could rebuild 801 on load and offer the reward again. I keep the existing assertions and add a restart after them. FinishedAchievements should be exactly "801" then "802", in claim order, matching how the dialog test compares against an array holding "201". There should be no current entry of type 8, no red dot, and still 240 coins.

The opposite case, tapping the reward of a row that is not yet complete, is not tested at all. The file only taps rows that are claimable. A reward button that paid out, or marked the row finished, regardless of progress would pass every current test. I add a test that starts with HintUsed = 0 and WordsFound = 5. I know from the dialog test that with WordsFound 5 and 201 already claimed, the red dot is off. With HintUsed at 0, 201 stands at 0 of 1 and is not claimable either, so the dot should be off here as well. I read the coin count right after the start instead of assuming a starting balance, because the file never states one. Then I open the dialog, tap the reward of 301 and wait. I expect unchanged coins, the row still at "5/10", 301 still among the current entries, FinishedAchievements empty and the dot still off. A restart then confirms that nothing was written as finished and the coins are unchanged on disk.

OlderCountsAreCarriedOverOnce proves that an old count of 3 under key "2" lands in HintUsed once and stays at 3 after a restart. It does not show that the flag GetUpdatedUsersAchievement is still set after that restart. The flag is what prevents a second carry-over, so it should be asserted on both sides of the restart. The test also never shows that the carried count behaves like a normal count. With HintUsed at 3, tier 201, complete at one hint, must be claimable, so the red dot must be on. After the claim, the hint chain's next tier must stand at "3/5". That label is the "1/5" pattern of the dialog test with the carried value in place of 1. I read the refilled row under the name "202", following the chain-8 test, where 802 takes over its row and is then shown under its own id.

The notification test turns notifications on again and then calls Harness.Start(save) to show the flag was saved. It stops there. Nothing checks that the enabled flag, once reloaded, still leads to reminders. I extend it with a pause that must schedule 10002 and a resume that must clear everything. Those are exactly what PauseSavesAndSchedulesResumeClearsQuitSaves expects from a normal save, so I am not inventing behaviour.

The disabled direction is untested across a restart. The existing test shows that a pause schedules nothing while notifications are off in the same session. A save that dropped the off setting would turn reminders back on for a player who disabled them, and no test would notice. I add a test that turns the switch off from the menu's settings dialog, quits, restarts, and expects NotificationEnabled false and an empty schedule after a pause. It then resumes, so the test ends in the same running state the other tests leave behind.

I considered one larger test that walks through all of these steps in order. The file keeps one concern per Fact, and each test arranges its own save in a lambda. I follow that, so a failure names the broken behaviour directly. The price is that the level 6 setup appears twice. I accept that rather than add a shared arrange helper, because each test's lambda shows its starting state at a glance, which the file clearly values.

I do add one small helper beside Sources and RedDot. It returns Player.Show for a row of the achievement dialog by id, since the new tests read rows several times. I leave the existing call sites that spell the path in full unchanged. Only new lines use the helper. Like the other two, it reads live objects and only makes sense while the dialog is open. The header says "The two helpers", so I reword that sentence for three. The same header gains a clause naming what the added restarts prove.

Some values I deliberately leave out. I do not assert a starting coin balance or individual reward amounts, because the file only gives totals after claims (210, 240). I do not assert that the red dot is off in the level 6 start, since a default save at level 6 might already have some other chain complete. After the claim in the carry-over test, I check only the refilled row's label, not the red dot, for the same reason.

To make the expectations concrete: under the current lines, the counter test passes once the four in-memory counts are 1, whatever the file on disk holds. Under the new lines, the same run must also read 1, 1, 1, 1 after Player.Quit and Harness.Start(save). Likewise, for a save with the old count 3 under key "2", the present test stops at HintUsed 3. The new one must also show the red dot, accept a claim of 201, and show the refilled row at "3/5".

Every added assertion is a new check or a stronger version of an existing one. None of the existing assertions are loosened or removed. The old tests' arrange lambdas keep their content. Two of them now also bind the returned save path so they can restart. No production name changes.

@@ -3,8 +3,10 @@
  * scene tree and the audio sources left behind by the achievement dialog, the settings dialogs and
  * the pause, resume and quit commands. Each test arranges its save in a lambda passed to
  * StartAtMenu. Several tests quit and restart from the save path that StartAtMenu returns, which
- * shows that a change was written to disk and not only held in memory. The two helpers read live
- * objects, so they only make sense after a start.
+ * shows that a change was written to disk and not only held in memory: the counters raised in a
+ * puzzle, the claims of a whole chain, an incomplete row left alone and the notification switch in
+ * both directions are all checked that way. The helpers read live objects, so they only make sense
+ * after a start.
  */
 using System.Linq;
 using ElbeLor.Pelnoro.Core;
@@ -34,19 +36,58 @@
         return Player.Find("MainSceneUI/btnAchievement/RedPoint") != null;
     }
 
+    /// <summary>
+    /// The text Player.Show gives for one row of the achievement dialog, named by achievement id.
+    /// It only makes sense while the dialog is open.
+    /// </summary>
+    private static string Row(string id)
+    {
+        return Player.Show("AchievementDlg/slideArea/" + id);
+    }
+
     [Fact]
     public void PlayingRaisesTheCounters()
     {
         // Level 6 with tutorial progress 7 lets Play open a puzzle directly. All four counts end
         // at exactly 1 after two swipes and one hint, so one swipe must count as an answer that is
         // also the coin word and the other as an extra word.
-        Harness.StartAtMenu(d => { d.Level = 6; d.CurrentLevel = 6; d.TutorialProgress = 7; });
+        string save = Harness.StartAtMenu(d => { d.Level = 6; d.CurrentLevel = 6; d.TutorialProgress = 7; });
         Player.Call("MainSceneUIManager.PlayBtnClicked");
         Player.Wait(3);
         Player.Swipe("PIT");
         Player.Swipe("SIT");
         Player.Call("GameSceneUIManager.HintBtnClicked");
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Harness.Data.WordsFound, Harness.Data.CoinWordsFound, Harness.Data.ExtraWordsFound, Harness.Data.HintUsed });
+
+        // Quitting in the middle of the puzzle must still save the counts, so the restart finds
+        // each of them at 1 and not back at 0.
+        Player.Quit();
+        Harness.Start(save);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Harness.Data.WordsFound, Harness.Data.CoinWordsFound, Harness.Data.ExtraWordsFound, Harness.Data.HintUsed });
+    }
+
+    [Fact]
+    public void CountsRaisedInAPuzzleShowInTheDialog()
+    {
+        // The same play leaves one hint used and one word found. After a restart the red dot must
+        // be on because 201 is complete, the words chain must stand at 1 of 10, and claiming 201
+        // must move the hint chain on to 202 at 1 of 5.
+        string save = Harness.StartAtMenu(d => { d.Level = 6; d.CurrentLevel = 6; d.TutorialProgress = 7; });
+        Player.Call("MainSceneUIManager.PlayBtnClicked");
+        Player.Wait(3);
+        Player.Swipe("PIT");
+        Player.Swipe("SIT");
+        Player.Call("GameSceneUIManager.HintBtnClicked");
+        Player.Quit();
+
+        Harness.Start(save);
+        Assert.True(RedDot());
+        Player.Call("MainSceneUIManager.BtnAchievementClicked");
+        Assert.Contains("\"1/10\"", Row("301"));
+        Player.Tap("AchievementDlg/slideArea/201/Body/Reward");
+        Player.Wait(3);
+        Assert.Contains("\"1/5\"", Player.Show("AchievementDlg/slideArea"));
+        Assert.True(AchievementManager.Instance.CurrentAchievementInfos.ContainsKey("202"));
     }
 
     [Fact]
@@ -82,11 +123,35 @@
     }
 
     [Fact]
+    public void AnIncompleteRowPaysNothingAndStaysInPlace()
+    {
+        // With 5 of 10 words and no hint used no row is claimable, so the red dot stays off.
+        // Tapping the reward of 301 must neither pay nor finish anything, and the row keeps its
+        // progress. The restart shows that nothing was written as finished either.
+        string save = Harness.StartAtMenu(d => { d.HintUsed = 0; d.WordsFound = 5; });
+        int coins = Harness.Data.Coin;
+        Assert.False(RedDot());
+        Player.Call("MainSceneUIManager.BtnAchievementClicked");
+        Player.Tap("AchievementDlg/slideArea/301/Body/Reward");
+        Player.Wait(2);
+        Assert.Equal(coins, Harness.Data.Coin);
+        Assert.Contains("\"5/10\"", Row("301"));
+        Assert.True(AchievementManager.Instance.CurrentAchievementInfos.ContainsKey("301"));
+        Assert.Empty(Harness.Data.FinishedAchievements);
+        Assert.False(RedDot());
+
+        Player.Quit();
+        Harness.Start(save);
+        Assert.Empty(Harness.Data.FinishedAchievements);
+        Assert.Equal(coins, Harness.Data.Coin);
+    }
+
+    [Fact]
     public void ReachedNextTierRefillsTheRowAndTheLastTierEndsTheChain()
     {
         // Five invites complete both tiers of chain 8 at once, so the red dot stays on after 801
         // is claimed and 802 takes its row.
-        Harness.StartAtMenu(d => d.FriendsInvited = 5);
+        string save = Harness.StartAtMenu(d => d.FriendsInvited = 5);
         Assert.True(RedDot());
         Player.Call("MainSceneUIManager.BtnAchievementClicked");
         Player.Tap("AchievementDlg/slideArea/801/Body/Reward");
@@ -102,6 +167,15 @@
         Assert.DoesNotContain(AchievementManager.Instance.CurrentAchievementInfos.Values, i => i["TYPE"] == "8");
         Assert.False(RedDot());
         Assert.Equal(240, Harness.Data.Coin);
+
+        // The restart shows that both claims were saved: the chain stays ended, nothing is
+        // claimable again and the coins are not paid a second time.
+        Player.Quit();
+        Harness.Start(save);
+        Assert.Equal(new[] { "801", "802" }, Harness.Data.FinishedAchievements);
+        Assert.DoesNotContain(AchievementManager.Instance.CurrentAchievementInfos.Values, i => i["TYPE"] == "8");
+        Assert.False(RedDot());
+        Assert.Equal(240, Harness.Data.Coin);
     }
 
     [Fact]
@@ -116,6 +190,15 @@
         Player.Quit();
         Harness.Start(save);
         Assert.Equal(3, Harness.Data.HintUsed);
+        Assert.True(Harness.Data.GetUpdatedUsersAchievement);
+
+        // The carried count feeds the hint chain like any other count: 201 is claimable, and
+        // after the claim the next tier already stands at 3 of 5.
+        Assert.True(RedDot());
+        Player.Call("MainSceneUIManager.BtnAchievementClicked");
+        Player.Tap("AchievementDlg/slideArea/201/Body/Reward");
+        Player.Wait(3);
+        Assert.Contains("\"3/5\"", Row("202"));
     }
 
     [Fact]
@@ -169,6 +252,31 @@
         Assert.Contains(NotificationHelper.Scheduled, n => n.id == 20001);
         Harness.Start(save);
         Assert.True(Harness.Data.NotificationEnabled);
+
+        // Once enabled and saved, a pause after the restart schedules the usual reminder again
+        // and resume clears it.
+        Player.Execute("pause");
+        Assert.Contains(NotificationHelper.Scheduled, n => n.id == 10002);
+        Player.Execute("resume");
+        Assert.Empty(NotificationHelper.Scheduled);
+    }
+
+    [Fact]
+    public void NotificationsTurnedOffStayOffAfterARestart()
+    {
+        // The switch is turned off and the game quit. After the restart the flag must still be
+        // off, and a pause must schedule nothing, neither reminder 10002 nor any other.
+        string save = Harness.StartAtMenu(d => { });
+        Player.Call("MainSceneUIManager.BtnSettingClicked");
+        Player.Call("MainSettingDlg.BtnNotificationClicked");
+        Assert.False(Harness.Data.NotificationEnabled);
+        Player.Quit();
+
+        Harness.Start(save);
+        Assert.False(Harness.Data.NotificationEnabled);
+        Player.Execute("pause");
+        Assert.Empty(NotificationHelper.Scheduled);
+        Player.Execute("resume");
     }
 
     [Fact]
